A reward slot snaps from its off-screen x to its column the moment the result screen calls SetInPos, so the reveal has no motion at all. Let a list be set up so that its slots slide into place over a chosen number of seconds, slowing as they arrive. The screen should be able to tell whether any slot is still moving, and to complete the movement at once when the player skips ahead. A list that nobody configures must keep placing its slots immediately, exactly as it does today.

SetInPos computes the column x of a slot from its index, copies the slot's localPosition, replaces x and writes the result back. That is the whole reveal: one assignment. SetOutPos does the same with 700 added, so a slot waits to the right and then is simply somewhere else on the next rendered frame. The distance is already laid out as if something were meant to travel it, but nothing in these lines takes time to do so.

With index 5 the present code gives 1 * 128 - 192 + 700 = 636 off screen and -64 in place. A call to SetInPos(5) therefore takes the slot from 636 to -64 in a single step. I want the same two end points, with the option of passing through the values between them over a short period.

The class already has an Update that runs every frame, so the motion belongs there. The alternative is to have the result screen nudge the slots itself, but it only knows indices, while the column arithmetic lives here. Moving the animation outward would mean duplicating the 128 and 192 figures or exposing them. A coroutine per slot would also work, but cancelling one for a particular index needs bookkeeping anyway, and a small list of moving slots is easier to query, finish and clear.

The option is a public float, m_SlideInTime, beside the other two inspector fields. Zero or less means placement at once, and zero is the default. An existing scene or prefab has no stored value for the new field, so it takes the initialiser and the screen behaves as before. The result screen calls SetInPos with the number of the reward being opened, and that call needs no change of signature or meaning to benefit once somebody sets a time.

Each moving slot needs three things: its index, the x it started from and the time elapsed. The target need not be stored, because it follows from the index. I keep these in a private SlotSlide class and hold only the slots that are actually moving, so an empty list means nothing is in motion. That also makes the question of whether anything is still moving a simple count check.

For the curve I want the slot to arrive gently, so the remaining distance shrinks with the square of the remaining time. Take index 5 and a time of 0.5 seconds. After 0.25 seconds half the time remains, a quarter of the 700 distance remains, and x is -64 + 700 * 0.25 = 111. A linear move would be at 286 by then. Once the elapsed time reaches 0.5 the slot is written to exactly -64, so no rounding residue stays in the final layout.

A second case checks the late part of the curve. Index 2 sits at 2 * 128 - 192 = 64 and waits at 764. With the same 0.5 seconds, after 0.4 seconds one fifth of the time remains, so x is 64 + 700 * 0.04 = 92. Under the present lines, or with the time left at zero, SetInPos(2) writes 64 immediately and nothing is recorded as moving.

Repeated calls deserve care. Today calling SetInPos twice for one index is harmless, because the second call writes the same number. If each call restarted the slide, a caller that repeats it every frame would reset the elapsed time forever and the slot would never arrive. So a call for a slot that is already sliding leaves the slide alone, and a call for a slot already standing on its column starts nothing.

SetOutPos must win over a slide in progress. If it only wrote the off-screen x, the next Update would take the old record and pull the slot back toward its column. It therefore drops the record for that index first. Since the opening comment says that adding a reward starts its slot at the off-screen x, a reused slot also begins cleanly. Initialize drops every record as well, next to the lists it already clears, so a previous run cannot move slots that have just been hidden.

The time can be changed while slots are moving, for example from the inspector during play. The arrival check compares elapsed time with the current setting before any division, so setting it to zero makes the next Update finish the slot instead of dividing by zero. In SetInPos itself, the immediate path also discards any record for that index, so the slot is not still reported as moving after it has been placed.

Skipping is a separate operation on the whole list: it writes the column x for every moving slot and empties the records. Slots still waiting off screen have no record, so they stay where they are until they are asked for, which is what a screen that opens rewards one by one probably wants. Calling it when nothing moves has no effect. Wiring a tap to it is up to the screen and can follow separately.

Four places now write a slot's x, with the per-frame step and the skip joining the two positioning methods, so I put the column formula and the write into small private helpers rather than copying them again. The write still reads localPosition first and alters only x, so y and z survive as they do now. The existing bounds guards stay in front, so an index at or past the end is still ignored, and a negative one still fails on the list access.

One consequence is worth stating: progress depends on Update and on Time.deltaTime. If the list component is disabled, or the time scale is zero, a slide pauses and resumes later. That is normal behaviour for motion in Unity and only concerns lists that opt in; finishing the slides directly still works in that state. I run the slide step before the layer loop, although the two touch different objects, the slots and the treasure boxes, so their order makes no difference.

Tests should first pin the default: with the time untouched, SetInPos(5) leaves x at -64 straight away and nothing reports as moving. With 0.5 seconds set, x should still be 636 right after the call, pass through about 111 at the halfway point and end at exactly -64. Further checks should cover a repeated SetInPos during a slide, SetOutPos halfway through returning the slot to 636 for good, a skip with several slots in motion, and Initialize leaving nothing moving.

@@ -4,7 +4,9 @@
  * m_ListParent in a four-column grid. The box and its rarity are recorded at the same index as the
  * slot. Callers use that index with SetInPos, DisableObject, GetTreasureBox and GetRarity.
  * Initialize resets the count and hides the slots before a new run, Update keeps every active box
- * on layer 11 across its whole hierarchy, and DestroyObject removes the boxes.
+ * on layer 11 across its whole hierarchy and moves the slots that are sliding in, and DestroyObject
+ * removes the boxes. SetInPos places a slot at once unless m_SlideInTime is above 0; IsSliding and
+ * FinishSlideIn let the caller wait for the slides or cut them short.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,12 @@
 {
 	public List<NGUIBoxItemBase> m_BoxItemList;
 	public Transform m_ListParent;
+
+	/// <summary>
+	/// Seconds a slot takes to slide to its column after SetInPos. 0 or less places it there at
+	/// once.
+	/// </summary>
+	public float m_SlideInTime = 0.0f;
 
 	/// <summary>
 	/// Number of slots filled so far; it is also the slot the next Add uses and the grid cell of
@@ -24,6 +32,19 @@
 	private List<BattleQuestTreasureBox> m_TreasureBoxList = new List<BattleQuestTreasureBox>();
 	private List<int> m_RarityList = new List<int>();
 
+	/// <summary>
+	/// A slot on its way to its column. The target x follows from the index.
+	/// </summary>
+	private class SlotSlide
+	{
+		public int m_Index;
+		public float m_StartX;
+		public float m_Elapsed;
+	}
+
+	// Holds only the slots that are moving right now.
+	private List<SlotSlide> m_SlideList = new List<SlotSlide>();
+
 	private UserData userData;
 	private CacheManager cacheManager;
 
@@ -39,6 +60,7 @@
 
 		m_TreasureBoxList.Clear();
 		m_RarityList.Clear();
+		m_SlideList.Clear();
 
 		userData = SingleObject<UserData>.instance;
 		cacheManager = SingleObject<CacheManager>.instance;
@@ -49,6 +71,8 @@
 
 	private void Update()
 	{
+		UpdateSlide();
+
 		// Only the root's layer is compared; when it differs, ChangeObjectLayer rewrites the root
 		// and all of its children.
 		int layer = 11;
@@ -225,13 +249,12 @@
 		if(nIndex >= m_BoxItemList.Count)
 			return;
 
-		NGUIBoxItemBase Item = m_BoxItemList[nIndex];
+		// A slide left running would pull the slot back in on the next Update.
+		RemoveSlide(nIndex);
+
 		// Same column as SetInPos shifted right by 700: index 5 gives 1 * 128 - 192 + 700 = 636,
 		// where SetInPos gives -64.
-		float npos = (nIndex % 4 * 128) - 192 + 700;
-		Vector3 trans = Item.transform.localPosition;
-		trans.x = npos;
-		Item.transform.localPosition = trans;
+		SetSlotX(nIndex, GetColumnX(nIndex) + 700);
 	}
 
 	//----------------------------------------
@@ -241,11 +264,106 @@
 		if(nIndex >= m_BoxItemList.Count)
 			return;
 
+		float npos = GetColumnX(nIndex);
+		if(m_SlideInTime <= 0.0f)
+		{
+			RemoveSlide(nIndex);
+			SetSlotX(nIndex, npos);
+			return;
+		}
+
+		// A repeated call must not restart the slide, or the slot would never arrive.
+		if(FindSlide(nIndex) != null)
+			return;
+
+		float start = m_BoxItemList[nIndex].transform.localPosition.x;
+		if(Mathf.Approximately(start, npos))
+			return;
+
+		SlotSlide slide = new SlotSlide();
+		slide.m_Index = nIndex;
+		slide.m_StartX = start;
+		slide.m_Elapsed = 0.0f;
+		m_SlideList.Add(slide);
+	}
+
+	//----------------------------------------
+	// スライド中のスロットがあるか
+	public bool IsSliding()
+	{
+		return m_SlideList.Count > 0;
+	}
+
+	//----------------------------------------
+	// スライドを即座に終わらせる
+	public void FinishSlideIn()
+	{
+		// Slots still waiting off-screen have no slide and stay where they are.
+		foreach(SlotSlide slide in m_SlideList)
+		{
+			SetSlotX(slide.m_Index, GetColumnX(slide.m_Index));
+		}
+
+		m_SlideList.Clear();
+	}
+
+	//----------------------------------------
+	// スライドを進める
+	private void UpdateSlide()
+	{
+		// Runs backwards because a slide that has arrived is removed from the list.
+		for(int i = m_SlideList.Count - 1; i >= 0; i--)
+		{
+			SlotSlide slide = m_SlideList[i];
+			float end = GetColumnX(slide.m_Index);
+			slide.m_Elapsed += Time.deltaTime;
+
+			// Also taken when m_SlideInTime is set to 0 during a slide, so the division is safe.
+			if(slide.m_Elapsed >= m_SlideInTime)
+			{
+				SetSlotX(slide.m_Index, end);
+				m_SlideList.RemoveAt(i);
+				continue;
+			}
+
+			// The remaining distance shrinks with the square of the remaining time, so the slot
+			// slows down as it arrives.
+			float rest = 1.0f - slide.m_Elapsed / m_SlideInTime;
+			SetSlotX(slide.m_Index, end + (slide.m_StartX - end) * rest * rest);
+		}
+	}
+
+	// Returns null when the slot is not moving.
+	private SlotSlide FindSlide(int nIndex)
+	{
+		foreach(SlotSlide slide in m_SlideList)
+		{
+			if(slide.m_Index == nIndex)
+				return slide;
+		}
+
+		return null;
+	}
+
+	private void RemoveSlide(int nIndex)
+	{
+		SlotSlide slide = FindSlide(nIndex);
+		if(slide != null)
+			m_SlideList.Remove(slide);
+	}
+
+	private float GetColumnX(int nIndex)
+	{
+		// Columns sit 128 apart starting at -192, giving -192, -64, 64 and 192.
+		return (nIndex % 4 * 128) - 192;
+	}
+
+	// Only x changes; y and z stay as they are.
+	private void SetSlotX(int nIndex, float fPosX)
+	{
 		NGUIBoxItemBase Item = m_BoxItemList[nIndex];
-		// Columns sit 128 apart starting at -192, giving -192, -64, 64 and 192; only x changes.
-		float npos = (nIndex % 4 * 128) - 192;
 		Vector3 trans = Item.transform.localPosition;
-		trans.x = npos;
+		trans.x = fPosX;
 		Item.transform.localPosition = trans;
 	}
 
